The page-of-tasks JSON wrapper can only give its text back exactly as the service sent it. Anyone who wants that response indented for reading, or squeezed onto one line for storage, has to parse and print it again outside the wrapper, and code that only calls ToJson cannot choose at all. Let the caller choose between indented and one-line layout when creating the wrapper, with both JSON accessors returning that layout. Values must survive, dates included. Incomplete or malformed text should be refused when a layout is requested. Wrappers created without a layout must behave exactly as today.

The wrapper has one constructor, which stores its string argument untouched. ToJson and GetJson both hand that stored string back, and the comment on ToJson says it replaces the base's indented serialization with the text character for character as supplied. So the layout a consumer sees is whatever the service happened to send. An ordinary page prints indented according to that comment, while a wrapped page prints in an arbitrary layout, and nothing on the wrapper lets the caller influence it.

The choice has to be made when the wrapper is created. An overload of ToJson taking a layout would be smaller, but it only helps code that knows it holds a wrapper. The point of the type is to pass as a page, so the consumer probably holds the base type and calls the parameterless ToJson. If the layout is settled at construction, that call already returns the right thing. Newtonsoft.Json, which the file imports, has a Formatting enum with exactly the two layouts needed, so I use it and avoid inventing a flag.

I want one stored text, not a raw one plus a laid-out one. Equality compares the stored string with the other side's ToJson result. If ToJson returned an indented copy while the field kept the raw text, a wrapper could fail to equal itself. Applying the layout first and passing the result to the existing constructor avoids that: the field, ToJson, GetJson and the comparison all see the same string. The existing constructor keeps its signature and its body, so every present caller still gets the text it passed in.

Take the input {"id":"7","at":"2021-05-04T10:00:00.000Z"}. Today ToJson returns precisely that single line, and it still does through the one-argument constructor. With Formatting.Indented the same input comes back as four lines: an opening brace, the two members each indented by two spaces, and a closing brace. Going the other way, { "size" : 1.50 } with Formatting.None comes back as {"size":1.50}, where today the spaces always stay.

That timestamp is the part most easily damaged. By default the reader recognises ISO date strings and turns them into date values, and writing them out again can change their spelling, for instance by dropping the zero milliseconds. I turn date parsing off so they stay the strings they are. Fractions are read as decimal and not as double for a similar reason: 1.50 keeps its trailing zero, where a double would print 1.5. Decimal has limits of its own. A number outside its range is refused, digits beyond its precision are rounded, and an exponent form may be written out in full. I accept that for a page of tasks, which is unlikely to carry such numbers.

Incomplete text needs care. Copying tokens straight from a reader to a writer is tempting because it builds no tree, but a text writer completes open brackets when it closes, so a truncated response could come out looking whole. Loading a JToken fails on premature end of input instead. For {"a":1 the one-argument constructor keeps those six characters as it does now, while asking for a layout throws JsonReaderException. After loading I also keep reading to the end, so that {} x is rejected and the tail is not silently lost. An empty string fails as well, since it holds no document.

I let that exception leave the constructor and do not fall back to the raw text. A caller who asks for one-line output probably relies on it being one line, and quietly handing back something else would hide a broken response. The exception goes into the constructor's documentation, because the one-argument form never inspects its input and the difference would otherwise surprise people. Null is the one exception: the comment beside the comparison already treats a null stored string as a legitimate state, so a null input stays null with either layout.

Building a token tree costs time and memory, and this type exists to avoid building SddcTask objects. The tree is still generic JSON and no SddcTask is created, the cost falls only on callers who ask for a layout, and it is paid once at construction, not on every ToJson call. Two side effects remain: string escapes may be respelled while meaning the same, and if an object repeats a member name the loader keeps only the last one. Neither should matter for a well-formed response.

Several comments need to follow. The heading says the constructor records the text and both accessors return it unchanged, which now depends on whether a layout was given, and the ToJson comment has the same gap. GetJson gets a short description saying it agrees with ToJson. The comparison itself stays as it is, but its comment should say that layout counts, since one response wrapped indented and wrapped on one line normally gives two unequal wrappers. That already holds for differently spaced inputs; the option just makes it easier to meet.

Tests should pin the one-argument constructor first, with oddly spaced and even malformed text coming back identical from both accessors. Then come both layouts of a small page, checking the timestamp and 1.50 literally, and allowing for the platform's line ending in the indented case. After that I would cover null, the truncated object, trailing text after a complete object, and a wrapper with a layout being equal to itself and to another built from the same input with the same layout.

@@ -1,12 +1,14 @@
 /*
  * Keeps the JSON text of a response and exposes it as a PageOfSddcTask without building any
- * SddcTask objects. The constructor records the text, ToJson and GetJson return it unchanged, and
- * comparisons use it directly. The element and metadata members are blocked on the wrapper type.
+ * SddcTask objects. The constructor records the text as supplied or, when a Formatting is given,
+ * laid out that way; ToJson and GetJson return the recorded text unchanged, and comparisons use it
+ * directly. The element and metadata members are blocked on the wrapper type.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 using System;
+using System.IO;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             _jsonString = jsonString;
         }
 
+        /// <summary>
+        /// Wraps the text in the given layout: indented for reading, or on one line for compact
+        /// storage. Unlike the constructor above, this one has to parse the text.
+        /// </summary>
+        /// <param name="jsonString">Json string of the response; null stays null</param>
+        /// <param name="formatting">Layout in which ToJson and GetJson return the text</param>
+        /// <exception cref="JsonReaderException">The text is not one complete Json document</exception>
+        public PageOfSddcTaskJsonWrapper(string jsonString, Formatting formatting)
+            : this(ApplyFormatting(jsonString, formatting))
+        {
+        }
+
         public new global::System.Collections.Generic.List<SddcTask> Elements
         {
             get { throw new global::System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway"); }
@@ -50,13 +64,16 @@
 
         /// <summary>
         /// Replaces the base's indented serialization; the text comes back character for character
-        /// as supplied.
+        /// as supplied, or in the layout asked for at construction.
         /// </summary>
         public override string ToJson()
         {
             return _jsonString;
         }
 
+        /// <summary>
+        /// Returns the same text as ToJson, in the same layout.
+        /// </summary>
         public string GetJson()
         {
             return _jsonString;
@@ -73,7 +90,8 @@
                 return false;
 
             // string.Compare tolerates nulls, so this line never throws. A null stored string
-            // equals only an input whose ToJson is also null.
+            // equals only an input whose ToJson is also null. Layout counts: one response wrapped
+            // indented and wrapped on one line normally gives two unequal wrappers.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
@@ -90,5 +108,31 @@
         {
             yield break;
         }
+
+        /// <summary>
+        /// Reads the text and writes it again in the given layout. Dates stay the strings they are,
+        /// and fractions are read as decimal so that 1.50 does not turn into 1.5.
+        /// </summary>
+        private static string ApplyFormatting(string jsonString, Formatting formatting)
+        {
+            if (jsonString == null)
+                return null;
+
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonString)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                reader.FloatParseHandling = FloatParseHandling.Decimal;
+
+                // Loading a token throws on truncated text instead of closing it silently.
+                JToken token = JToken.ReadFrom(reader);
+
+                // Read to the end, so that text after the document is rejected and not dropped.
+                while (reader.Read())
+                {
+                }
+
+                return token.ToString(formatting);
+            }
+        }
     }
 }
